Short rests are only covered by two copied blocks that shorten the rest length, sit, and restore the config. Both always sit long enough to count. Nothing checks three things. A sit shorter than the rest length should not count. A short rest should not bring back a long-rest feature such as rage. Breath Weapon's refusal toast promises that a short rest restores it, and nothing checks that either. I want the sit-and-rest handling in one place, and those three rest rules pinned by the feature tests.

Two tests need a short rest today: the Goliath's Stone Endurance test and the Warlock's familiar test. Each does it the same way. It saves `CoreConfig.ShortRestSeconds.Value`, sets it to 5, starts the "sit" emote, and runs the engine loop for 5.5 seconds. In a finally block it stops the emote and puts the saved value back. The only difference is that the familiar test also destroys the summoned hound in its finally. Both sit for more than the five-second rest, so both only show that a long enough sit counts.

That leaves the rest rules mostly unchecked, even though the tests' own messages state them. The rage test asserts the toast "Rage is used up until you take a long rest." and only ever refills rage with the sleep command. Nothing shows that sitting out a short rest leaves rage spent. The breath test asserts "Breath Weapon is used up until you take a short rest." and stops there. Nothing shows that the short rest named in that toast restores the use. And because both rest blocks sit 5.5 seconds against a 5-second rest, a runner that counted any sit at all would pass them.

I want to pull the sitting into one helper before adding more rests. A third and fourth copy of the save, set, sit, run, stop, restore sequence would make the file harder to keep right. The header promises that every test puts changed config back in a finally. One helper that owns that finally keeps the promise in one spot. The helper is `Sit(float seconds)`. It reads the current short rest length, sets it to 5, sits, runs the loop for the given seconds, and then stops the emote and restores the length in a finally. Next to it sits `ShortRest()`, which is `Sit(5.5f)`, the same crossing the existing tests use now. I take the seconds as a parameter rather than hard-coding 5.5 because the new edge case needs a sit that is too short.

I also considered a helper that takes the rest length too. Every test in the file uses 5 seconds, and nothing yet needs another value, so fixing it at 5 inside the helper is enough. It also keeps the 5.5 in `ShortRest` readable against that fixed length.

The Stone Endurance test becomes the home of the too-short sit. After the big hit that spends the use, it already presses B and sees "(0/1 ready)". I add `Sit(2.5f)`, half the five-second rest, press B again and expect "(0/1 ready)" still. I also take another big hit and expect it to land in full: `Assert.Equal(big, Taken(big), 2)`. `Taken` resets health to full before and after, so the extra hit leaves the following steps unchanged. Then `ShortRest()` replaces the inlined block. The existing "(1/1 ready)" check and the reduced hit that follow stay as they are.

For a concrete case, take a Goliath whose max health gives `big` as some value B. Today the sequence is: first hit under B minus 1, second hit exactly B, the sit, then a hit under B minus 1 again. With the new lines, a 2.5-second sit comes between the second hit and the real rest. The uses label must still read 0/1 and a third hit must still come in at exactly B. A runner that counted any sit would show 1/1 and reduce that hit, and the test would now catch it.

The Stone Endurance test keeps its `Player p` because it still reads max health from it. In the familiar test, `p` was only used for the emote calls. Once those move into the helper it has no use left, so I drop that local there. The familiar test keeps its try/finally, since the hound still has to be destroyed even if the rest throws. The try body becomes the single `ShortRest()` call, the finally keeps the ToArray-then-destroy loop and its comment, and the pact_familiar count check after it is unchanged.

The breath test gains the missing half of its own promise. After the refusal toast it calls `ShortRest()` and expects `FeatureUsesLeft("breath_weapon", 1)` to be 1 again. The check runs inside the existing try, so the deer is still destroyed in the finally as before. I do not press B again after the rest. Sitting probably lowers the eye point, and whether the deer is still in the cone from a sitting pose is a separate matter from the rest rule. The count check alone is the claim.

The new rage test is its own Fact, placed right after the existing rage-key test because it reuses the same setup. It makes a Barbarian and saves `FeatureCfg.RageSeconds` and sets it to 1, like the first test. It presses Z, runs one second, presses Z again, runs one second, and expects 0 uses left. Then it takes a short rest and expects the count to stay at 0, with another press refused by the long-rest toast. Finally `CoreHost.Run("sleep")` brings it back to 2. That matches the long-rest wording the first test already asserts.

The rage test's finally restores the rage length and removes any rage status, the same cleanup the first rage test has. Each rage has fully run out before the sit starts, so no status is active during the rest. The refused press after the rest adds no rage, per the first test's evidence that a refusal leaves no status. The removal is there only in case an assertion fails midway.

The example for rage: at level 1 the count is 2. After the two presses it is 0. Today nothing checks what a short rest does to it. Under the new test it must read 0 after the 5.5-second sit and 2 after sleep. If the rest logic treated every feature as short-rest, this test would fail on the first count after `ShortRest()`.

The config handling stays as before: the rest length is read before the sit and restored in a finally, whatever the sit does. Only the place that does it moves. The header comment describes how tests clean up shared state, so I extend it with one sentence. It says the rest helpers shorten the short rest to five seconds and put the configured length back. The file's own commentary then stays true.

What the new checks pin down: a sit shorter than the rest length restores nothing, a short rest leaves a long-rest feature spent, and a short rest restores Breath Weapon. The existing checks on Stone Endurance, the familiar and rage all stay, and none is loosened. The familiar and Stone Endurance tests keep exactly their current expectations, now reached through the helper.

@@ -5,7 +5,8 @@
  * ZDO. Every test shares the one local player, the spawned scene and the global config entries, so
  * a test that changes a config value, spawns a creature or leaves a status effect or a shape puts
  * it back in a finally block. The damage helpers measure against a fresh target at full health, so
- * calm and boosted hits can be compared as ratios.
+ * calm and boosted hits can be compared as ratios. The rest helpers shorten the short rest to five
+ * seconds for the sit and put the configured length back when the player stands up.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +69,29 @@
         return taken;
     }
 
+    /// <summary>Sits for the given seconds with the short rest shortened to five seconds, then stands up and puts
+    /// the configured rest length back.</summary>
+    private static void Sit(float seconds)
+    {
+        Player p = CoreHost.Local;
+        float restSeconds = CoreConfig.ShortRestSeconds.Value;
+        // A five-second rest lets a sit count as a short rest without the real wait.
+        CoreConfig.ShortRestSeconds.Value = 5f;
+        try
+        {
+            p.StartEmote("sit", false);
+            EngineLoop.Run(seconds, CoreHost.Frame);
+        }
+        finally
+        {
+            p.StopEmote();
+            CoreConfig.ShortRestSeconds.Value = restSeconds;
+        }
+    }
+
+    /// <summary>A short rest: 5.5 s of sitting crosses the five-second rest.</summary>
+    private static void ShortRest() => Sit(5.5f);
+
     [Fact]
     public void RageKey_SpendsOneRagePerPress_RefusesWithAToastWhenNoneLeft_AndSleepingRestoresThem()
     {
@@ -110,6 +134,39 @@
         {
             FeatureCfg.RageSeconds.Value = seconds;
             // Removing the status keeps a leftover rage out of the tests that follow.
+            p.GetSEMan().RemoveStatusEffect(FeatureStatus.H_Rage, true);
+        }
+    }
+
+    [Fact]
+    public void RageKey_StaysUsedUpThroughAShortRest_AndOnlySleepingRestoresIt()
+    {
+        CoreHost.NewCharacter(ClassId.Barbarian);
+        Player p = CoreHost.Local;
+        float seconds = FeatureCfg.RageSeconds.Value;
+        // A one-second rage lets both uses be spent and run out before the sit.
+        FeatureCfg.RageSeconds.Value = 1f;
+        try
+        {
+            Press("Z");
+            EngineLoop.Run(1f, CoreHost.Frame);
+            Press("Z");
+            EngineLoop.Run(1f, CoreHost.Frame);
+            Assert.Equal(0, CharacterApi.FeatureUsesLeft("rage", 2));
+
+            // Rage comes back on a long rest only: a short rest leaves both uses spent.
+            ShortRest();
+            Assert.Equal(0, CharacterApi.FeatureUsesLeft("rage", 2));
+            Press("Z");
+            Assert.Equal("Rage is used up until you take a long rest.", Toast);
+            Assert.False(FeatureStatus.Has(p, FeatureStatus.H_Rage));
+
+            CoreHost.Run("sleep");
+            Assert.Equal(2, CharacterApi.FeatureUsesLeft("rage", 2));
+        }
+        finally
+        {
+            FeatureCfg.RageSeconds.Value = seconds;
             p.GetSEMan().RemoveStatusEffect(FeatureStatus.H_Rage, true);
         }
     }
@@ -154,20 +211,15 @@
         Assert.Contains("works by itself", Toast);
         Assert.Contains("(0/1 ready)", Toast);
 
-        float restSeconds = CoreConfig.ShortRestSeconds.Value;
-        // A five-second rest, crossed by 5.5 s of sitting, makes the sit count as a short rest
-        // without the real wait.
-        CoreConfig.ShortRestSeconds.Value = 5f;
-        try
-        {
-            p.StartEmote("sit", false);
-            EngineLoop.Run(5.5f, CoreHost.Frame);
-        }
-        finally
-        {
-            p.StopEmote();
-            CoreConfig.ShortRestSeconds.Value = restSeconds;
-        }
+        // Sitting for half the rest length is no short rest: the use stays spent and a big hit
+        // still lands in full.
+        Sit(2.5f);
+        Press("B");
+        Assert.Contains("(0/1 ready)", Toast);
+        Assert.Equal(big, Taken(big), 2);
+
+        // A sit that crosses the rest length brings the use back.
+        ShortRest();
         Press("B");
         Assert.Contains("(1/1 ready)", Toast);
         Assert.True(Taken(big) < big - 1f);
@@ -177,21 +229,15 @@
     public void FamiliarKey_SummonsTheHound_AndAShortRestBringsItsUseBack()
     {
         CoreHost.NewCharacter(ClassId.Warlock);
-        Player p = CoreHost.Local;
         Press("Z");
         Assert.Equal("Your familiar answers the pact.", Toast);
         Assert.Equal(0, CharacterApi.FeatureUsesLeft("pact_familiar", 1));
-        float restSeconds = CoreConfig.ShortRestSeconds.Value;
-        CoreConfig.ShortRestSeconds.Value = 5f;
-        try
-        {
-            p.StartEmote("sit", false);
-            EngineLoop.Run(5.5f, CoreHost.Frame);
+        try
+        {
+            ShortRest();
         }
         finally
         {
-            p.StopEmote();
-            CoreConfig.ShortRestSeconds.Value = restSeconds;
             // The list is copied with ToArray before anything is destroyed, and only the familiar
             // prefab is removed, so no summoned hound outlives the test.
             foreach (Character c in Character.GetAllCharacters().ToArray())
@@ -232,6 +278,9 @@
             Assert.True(deer != null && deer.GetHealth() < health);
             Press("B");
             Assert.Equal("Breath Weapon is used up until you take a short rest.", Toast);
+            // The short rest the refusal names brings the use back.
+            ShortRest();
+            Assert.Equal(1, CharacterApi.FeatureUsesLeft("breath_weapon", 1));
         }
         finally { ZNetScene.instance.Destroy(deer.gameObject); }
     }
